Three of the HUD tests each check several unrelated things in one method: texts, life display, money counter and end-of-level hiding; objective arrow and SUPER toggle; masked objects, shader message and tilt. The first failed assertion hides every check after it, and the test name does not say which part broke. Give each of these HUD behaviours its own test, named for what it checks, and keep every existing check. Also confirm that the end-of-level texts and the SUPER object are in their expected starting state before the action that changes them.

The first test I look at, TextsSlidersAndPipsShowTheGameValuesEachTick, builds three formatted texts, an instantaner counter, a life slider and a row of pips, sets four game values in one tuple assignment, and then asserts on all of them in sequence. After that it raises the money to watch the counter, and finally finishes the level to see which texts disappear. These are at least four separate behaviours that share nothing but an open level.

xUnit stops a test at the first assertion that throws, so the order of the asserts decides what a failure can tell me. If the dps text came out as "2.5 M/s" instead of "2.50 M/s", the present method would end at the text comparison. The slider maximum, the pip alphas, the counter and the end-of-level hiding would then go unexamined. With the behaviours apart, that same wrong string fails only the text test, and the other three still report on their own.

The arrow test has the same shape. It places a near Finish target and a far one, and in the same setup builds the SUPER object with its two sprites and its toggle. If the arrow turned to 90 degrees rather than 270, the assertion on arrow.rec.eulerAngles.z would throw before toggle.bt() is ever called. The toggle has nothing to do with the angle, yet it would go untested. Once it has its own method, a wrong angle leaves the bt checks running.

The readouts test is tangled in a more interesting way. One tuple compares the shader message with both tilt texts, and a second tuple compares the "no shader" message with the tilt after it returns to zero. Between the two, the shader level changes to 0 and a step passes without a new acceleration sample. Two causes move at once, and the comment runs them together as if the shader level had a say in the tilt.

When I separate them, the shader test sets level 45, steps, reads "Woohoo, decent shaders supported!", sets level 0, steps, and reads "!!! no shader!". The tilt test feeds the two samples of (1, 2, 0), steps, and reads "(1.0, 2.0, 0.0)" in both texts. It then steps again with no sample and expects "(0.0, 0.0, 0.0)" in t1. That says plainly that the missing sample is what takes the reading to zero, which is almost certainly the real cause. If the tilt did depend on the shader level, this test would expose it.

I considered keeping the methods whole and collecting failures with something like Assert.Multiple. That would report more per run, but the names would still cover a list of subjects. It would also fit badly with sequences such as raising the money and running time between checks, and an exception thrown by one component's setup would still take the rest down. Separate facts solve the naming and the isolation together, with only the constructs these tests already use.

A shared setup helper is the other option I weigh, since the lines that open the level and run two seconds now repeat. They are two short lines, and some tests need the returned object while others do not. I prefer to leave them visible at the top of each method. Where the object is not used, as in the arrow, counter, shader and tilt tests, I call Open() without keeping the result.

I keep timing as it is, because several checks are sensitive to it. The counter test still runs two seconds, builds the counter, sets the money to 12500 and runs 0.2 seconds before reading "12500". It then sets 12525, runs 0.16 seconds and expects a value between 12501 and 12524, and after another second expects "12525". The toggle test likewise keeps the 0.6 second run before the first bt call, in case the component needs that time to settle.

Each test sets only the values its subject reads. The text test assigns the money, the dps and the car attack, and leaves the player's life alone. The life test assigns only e.scriptplayer.life. In the end-of-level test I still set the money to 12500 and the dps to 2500000 before the first tick, because today those two texts are first ticked with those values in place, and I have no reason to introduce defaults as a new variable.

Two existing checks look only at the state after an action, which is weaker than it seems. After e.finish("won") the test expects the dps text to be inactive and the money text active, but nothing states that the dps text was active beforehand. A text that was hidden all along would satisfy that line on its own. So the end-of-level test first asserts (true, true) for the two objects and then (false, true) after the finish, which makes the hiding a real transition.

The SUPER toggle gets the same treatment. Its first assertion today comes after one bt call and expects (false, off). I add a check of (true, on) before that call. The object is created active and the Image is given the on sprite, and the first call flips to false and off, so this follows from what the test already relies on. It also catches a component that changes the object or the sprite during its first 0.6 seconds.

The masked objects remain the simplest of the three readout tests. The level gets three super_obj entries, a FastMask with iam 2 is built, and the expected activity is false, false, true straight away without a step. I keep that immediacy, because it is part of what the present check pins down, and simply end the test there with the Host.Errors assertion.

Every method I carve out closes with Assert.Empty(Host.Errors), as the combined methods do, so no behaviour loses that check. It also becomes more useful, since a logged error now belongs to one component's scene instead of to whichever of several was on the stage. The cost is that nine tests open a level where three did, and six of them run the two-second settling period. That is simulated time, so I expect the price to be small, though I have not measured it.

What I deliberately leave alone is anything the present assertions do not settle. I do not assert t2 after the tilt returns to zero, nor the sprite after bt is called on a finished level, because nothing here says what those should be. The aim is to make existing expectations independent and, in two places, to state their starting point, so a failure names the behaviour that broke.

@@ -23,7 +23,7 @@
         => Saved<Txt_Help_gui>(t => { Text(t); t.doo = doo; inspector(t); });
 
     [Fact]
-    public void TextsSlidersAndPipsShowTheGameValuesEachTick()
+    public void TextsShowTheGameValuesInTheirOwnFormat()
     {
         var e = Open();
         Host.Run(2f);
@@ -31,21 +31,44 @@
         var money = Txt(Txt_Help_gui.Do.Money, t => (t.str_before, t.use_special_string) = ("$", true));
         var dps = Txt(Txt_Help_gui.Do.dps, t => (t.str_after, t.active_at_end) = ("/s", false));
         var bar = Txt(Txt_Help_gui.Do.car_atk, t => t.use_convert_string_to_BAR = true);
-        var counter = Txt(Txt_Help_gui.Do.Money, t => t.instantaner = true);
+        (gm.money, e.dps, gm.car[gm.incar].atk) = (12500, 2500000, 3);
+        Host.Run(0.2f);
+
+        // 12500 with the special string gives "$12.5 K", 2500000 gives "2.50 M" followed by "/s",
+        // and a car attack of 3 gives three bar marks, "111".
+        Assert.Equal(("$12.5 K", "2.50 M/s", "111"), (money.txt.text, dps.txt.text, bar.txt.text));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void TheSliderAndThePipsShowThePlayersLife()
+    {
+        var e = Open();
+        Host.Run(2f);
         var life = Saved<Slider_Help>(s => { Slider(s, 2); (s.doo, s.Grad.start, s.Grad.end) = (Slider_Help.Do.player_life, Color.green, Color.red); });
         // Five pips named pip0 to pip4 under a GroupUi showing life.
         var pips = Saved<GroupUi>(g => { g.doo = GroupUi.Do.life; for (int i = 0; i < 5; i++) On<Image>(g, "pip" + i); });
-        (gm.money, e.dps, gm.car[gm.incar].atk, e.scriptplayer.life) = (12500, 2500000, 3, 4);
-        Host.Run(0.2f);
-
-        // 12500 with the special string gives "$12.5 K", 2500000 gives "2.50 M" followed by "/s",
-        // and a car attack of 3 gives three bar marks, "111".
-        Assert.Equal(("$12.5 K", "2.50 M/s", "111"), (money.txt.text, dps.txt.text, bar.txt.text));
+        e.scriptplayer.life = 4;
+        Host.Run(0.2f);
+
         // Life 4 sets both the value and the maximum to 4, and the fill colour is a lerp from
         // green to red at t 0.04.
         Assert.Equal((4f, 4f, Color.Lerp(Color.green, Color.red, 0.04f)), (life.slide.value, life.slide.maxValue, life.fill.color));
         // Life 4 lights four of the five pips with alpha 1 and leaves the last one at 0.
         Assert.Equal(new[] { 1f, 1, 1, 1, 0 }, pips.all.Select(i => i.color.a));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void TheMoneyCounterCountsThroughTheValuesInBetween()
+    {
+        Open();
+        Host.Run(2f);
+        var gm = GameManager.me;
+        var counter = Txt(Txt_Help_gui.Do.Money, t => t.instantaner = true);
+        gm.money = 12500;
+        Host.Run(0.2f);
+
         // The instantaner counter first shows the exact value. After money rises by 25 it counts
         // through the values in between and reaches 12525 within about a second.
         Assert.Equal("12500", counter.txt.text);
@@ -54,6 +77,21 @@
         Assert.InRange(int.Parse(counter.txt.text), 12501, 12524);
         Host.Run(1f);
         Assert.Equal("12525", counter.txt.text);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void FinishingTheLevelHidesOnlyTheTextsNotActiveAtEnd()
+    {
+        var e = Open();
+        Host.Run(2f);
+        var money = Txt(Txt_Help_gui.Do.Money, t => (t.str_before, t.use_special_string) = ("$", true));
+        var dps = Txt(Txt_Help_gui.Do.dps, t => (t.str_after, t.active_at_end) = ("/s", false));
+        (GameManager.me.money, e.dps) = (12500, 2500000);
+        Host.Run(0.2f);
+
+        // Both texts are on while the level is still being played.
+        Assert.Equal((true, true), (dps.gameObject.activeSelf, money.gameObject.activeSelf));
         // Finishing the level hides the dps text, which has active_at_end false, and keeps the
         // money text.
         e.finish("won");
@@ -83,9 +121,9 @@
     }
 
     [Fact]
-    public void TheArrowPointsAtTheNearestFinishAndSuperTogglesTheSuperObject()
-    {
-        var e = Open();
+    public void TheArrowPointsAtTheNearestFinish()
+    {
+        Open();
         Host.Run(2f);
         var near = new GameObject("near") { tag = "Finish" };
         // The near target is 5 units to the camera's right, and the far one is at 500 units, so
@@ -93,6 +131,19 @@
         near.transform.position = Camera.main.transform.TransformPoint(Vector3.right * 5);
         new GameObject("far") { tag = "Finish" }.transform.position = Vector3.one * 500;
         var arrow = Saved<flechelook>(f => { On<RectTransform>(f); On<Image>(f).enabled = false; f.look_all = true; });
+        Host.Run(0.6f);
+
+        Assert.Equal(("near", true), (arrow.na, arrow.img.enabled));
+        // A target to the camera's right turns the arrow to 270 degrees about z.
+        Assert.Equal(270f, arrow.rec.eulerAngles.z, 3);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void SuperTogglesTheSuperObjectUntilTheLevelIsFinished()
+    {
+        var e = Open();
+        Host.Run(2f);
         var super = new GameObject("SUPER");
         var (on, off) = (new Sprite(), new Sprite());
         // The toggle's Image starts on the on sprite, with Image as the off sprite and Image1 as
@@ -100,10 +151,9 @@
         var toggle = Saved<set_active>(s => (On<Image>(s).sprite, s.Image, s.Image1) = (on, off, on));
         Host.Run(0.6f);
 
-        Assert.Equal(("near", true), (arrow.na, arrow.img.enabled));
-        // A target to the camera's right turns the arrow to 270 degrees about z.
-        Assert.Equal(270f, arrow.rec.eulerAngles.z, 3);
         var img = toggle.GetComponent<Image>();
+        // Until the first bt call the SUPER object is on and the sprite is the on sprite.
+        Assert.Equal((true, on), (super.activeSelf, img.sprite));
         // Each bt call flips the SUPER object and swaps the sprite; once the level is finished, bt
         // leaves SUPER unchanged.
         toggle.bt();
@@ -117,25 +167,43 @@
     }
 
     [Fact]
-    public void ReadoutsShowTheShaderLevelTheTiltAndTheMaskedSuperObject()
+    public void FastMaskLeavesOnlyItsOwnSuperObjectActive()
     {
         var e = Open();
         e.super_obj = new[] { new GameObject("s0"), new GameObject("s1"), new GameObject("s2") };
-        var shader = Saved<CheckShader>(c => c.txt = Text(c));
-        var tilt = Saved<Special_Input>(s => (s.t1, s.t2) = (Text(s), BattleScenes.Make<Text>("t2")));
         // FastMask with iam 2 leaves only super_obj[2] active.
         Saved<FastMask>(f => f.iam = 2);
         Assert.Equal(new[] { false, false, true }, e.super_obj.Select(o => o.activeSelf));
-
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void TheShaderReadoutFollowsTheShaderLevel()
+    {
+        Open();
+        var shader = Saved<CheckShader>(c => c.txt = Text(c));
         SystemInfo.graphicsShaderLevel = 45;
+        Host.Step();
+        Assert.Equal("Woohoo, decent shaders supported!", shader.txt.text);
+        // Shader level 0 switches the message.
+        SystemInfo.graphicsShaderLevel = 0;
+        Host.Step();
+        Assert.Equal("!!! no shader!", shader.txt.text);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void TheTiltReadoutShowsTheSamplesThenFallsBackToZero()
+    {
+        Open();
+        var tilt = Saved<Special_Input>(s => (s.t1, s.t2) = (Text(s), BattleScenes.Make<Text>("t2")));
         // Two samples of (1, 2, 0), each lasting 0.5 s, are what both tilt texts show.
         for (int i = 0; i < 2; i++) Host.AddAcceleration(new Vector3(1, 2, 0), 0.5f);
         Host.Step();
-        Assert.Equal(("Woohoo, decent shaders supported!", "(1.0, 2.0, 0.0)", "(1.0, 2.0, 0.0)"), (shader.txt.text, tilt.t1.text, tilt.t2.text));
-        // Shader level 0 switches the message, and the tilt readout shows zero.
-        SystemInfo.graphicsShaderLevel = 0;
-        Host.Step();
-        Assert.Equal(("!!! no shader!", "(0.0, 0.0, 0.0)"), (shader.txt.text, tilt.t1.text));
+        Assert.Equal(("(1.0, 2.0, 0.0)", "(1.0, 2.0, 0.0)"), (tilt.t1.text, tilt.t2.text));
+        // A step without a new sample shows zero.
+        Host.Step();
+        Assert.Equal("(0.0, 0.0, 0.0)", tilt.t1.text);
         Assert.Empty(Host.Errors);
     }
 
